Switching a group card to another group goes unannounced. `Group` on `GroupCardWindowViewModel` raises no change event when it is assigned, and it cannot serve as a WPF binding source at all, so anything bound to it stays empty or out of date while the rest of the card follows its values. Assigning a different group object should notify listeners under the name `Group`; assigning the same object again should stay silent. Code that reads or assigns `Group` today must keep compiling and see the same object. Assigning it must still not reload the tag list; that stays an explicit `GetBroadcastTag` call.

The class derives from `BindableBase`, and its header describes a simple contract: every setter stores the value and raises a change event only when the value differs. `Group` is the one public value outside that contract, because it is declared as a bare `public GroupInfo Group;`. Storing into a field runs no code, so there is no moment at which a change could be announced. The comment above it says as much: assigning it updates no binding.

There is a second half to the problem. WPF binding paths resolve against public properties, not public fields. A binding to `Group`, or to something beneath it, therefore fails to find its source even on first display, quite apart from later updates. Raising an event by hand after each assignment would not cure that, and it would leave every caller responsible for remembering it. `Group` has to be a real property with the notification in its setter.

Take two distinct group objects, A and B, on a fresh view model. Today, assigning A and then B leaves the field holding B, with zero events raised, and a binding to `Group` never shows either. With the property, the move from null to A raises one event named `Group`, the move from A to B raises a second, and assigning B once more raises none. Reading `Group` at the end gives B in both cases, so only the announcement differs for code that merely reads it.

The comparison deserves some care. The ordinary pattern would be `!=` against the backing field, but what that means for `GroupInfo` depends on whether the type defines its own operator, which I would have to check. If it compared by id, for example, a freshly loaded object for the same group would be judged equal and thrown away, whereas the field always takes whatever it is given. `ReferenceEquals` removes the doubt: a different instance is always stored and announced, and only the very same instance is skipped. The cost is that changing something inside the current `GroupInfo` and assigning it back stays silent, which is no worse than today.

I considered having the setter deal with the tags too, since `TagList` belongs to whichever group was loaded last. Clearing it there is risky: the card window indexes into `TagList` to build its tag text, and a reload of the same group as a new object would empty the list under it. Calling `GetBroadcastTag` from the setter would put a database read behind a plain assignment and run it twice for callers who already call it themselves. So the load stays explicit, and I state in the comment on `GetBroadcastTag` that the earlier tags remain until it is called.

Moving from a field to a property keeps ordinary source compatible. The window passes `viewModel.Group!` into a chat room constructor, which reads a property just as well as a field. The exception would be code that passes `Group` by `ref` or `out`, which a property does not allow; that is improbable for a view model member, but a full build settles it. Anything compiled separately against the field would need rebuilding, though the class is internal, so that probably affects nobody.

Two existing comments become false once `Group` notifies: the header sentence saying that it raises no event, and the summary on the declaration calling it a plain public field. The header keeps the part that still holds, namely that `Group` must be set before `GetBroadcastTag` because that method reads it. The explanation on the declaration moves to the property, where a reader will look for it.

A test should subscribe to the change event and pin down the sequence above: one event named `Group` for each new instance, none for a repeated one, and the last assigned object returned by the getter. It should also assign a second, separate object describing the same group and expect that exact instance back, since this is where a switch to `!=` could go wrong. Finally, it should check that assigning `Group` leaves `TagList` as it was and raises nothing for it.

@@ -3,8 +3,8 @@
  * the empty constructor runs. Its only logic is loading the group's tag list from the database and
  * re-announcing the thumbnail. Every setter stores the value and raises a change event only when
  * the value differs. Each setter passes its property name as a string literal, so renaming a
- * property means renaming that string too. The Group field raises no event and must be set before
- * GetBroadcastTag is called, since that method reads it.
+ * property means renaming that string too. Group announces a change like the rest, but assigning it
+ * loads nothing: it must still be set before GetBroadcastTag is called, since that method reads it.
  */
 using LorraRex.DB;
 using LorraRex.DB.Data;
@@ -17,11 +17,7 @@
     internal class GroupCardWindowViewModel : BindableBase
     {
 
-        /// <summary>
-        /// A plain public field rather than a notifying property: assigning it updates no binding
-        /// and only supplies the group that GetBroadcastTag queries.
-        /// </summary>
-        public GroupInfo Group;
+        private GroupInfo group;
         private String thumbBmp;
         private String defaultThumbText;
         private Color defaultThumbColor;
@@ -54,6 +50,30 @@
         {
         }
 
+        /// <summary>
+        /// The group this card stands for, and the one that GetBroadcastTag queries. Assigning
+        /// another instance raises the change event but does not touch TagList. It is null until
+        /// a caller assigns it.
+        /// </summary>
+        public GroupInfo Group
+        {
+            get
+            {
+                return group;
+            }
+
+            set
+            {
+                // Compares instances on purpose: a reloaded GroupInfo for the same group must
+                // still replace the old object and reach bound views.
+                if (!ReferenceEquals(group, value))
+                {
+                    group = value;
+                    OnPropertyChanged("Group");
+                }
+            }
+        }
+
         public string ThumbBmp
         {
             get
@@ -382,7 +402,9 @@
         /// <summary>
         /// Copies the database's tag list for Group into a fresh ObservableCollection. Because the
         /// new instance never equals the old reference, TagList raises its change event on every
-        /// call, even when the tags are the same.
+        /// call, even when the tags are the same. Assigning Group does not run this method, so
+        /// after a switch to another group TagList keeps the earlier group's tags until it is
+        /// called.
         /// </summary>
         public void GetBroadcastTag()
         {
